An IP configuration state can hold a number that is none of the four named states. A new instance starts at 0, and decoding keeps whatever int arrives. `getValue` hands that number straight to callers, so code that compares against the constants matches nothing and has no state to act on.

`getValue` should always answer with one of the four named states and report any other number, including the 0 of an unset instance, as invalid. What goes over the XDR stream must not change, and the exact stored number must remain readable for diagnostics.

The class holds one int and defines four names for it, 1 through 4. `getValue` returns that int with no check at all, so its answer is only as good as whatever was last stored. Two ordinary paths store something outside the named range: a new instance holds 0 until it is set or decoded, and `xdrDecode` keeps any int it reads from the stream. In both cases `getValue` passes on a number that no constant describes.

That matters because the constants are the only vocabulary a caller has. A switch over the four states falls through without doing anything, and a chain of comparisons ends with no branch taken. The present comment in `xdrDecode` concedes this by telling readers that code comparing against the constants needs a case for stray values. That puts the burden on every caller, although the class already has a state for an unusable configuration, `IP_CONFIG_STATE_INVALID`. The fault is in the answer `getValue` gives, so that is where I want to put it right.

The tempting alternative is to correct the number when it comes in, turning anything unknown into 4 inside `xdrDecode`. I reject that because the same field feeds `xdrEncode`. An object that is decoded and then encoded again would send 4 where it had received something else, and the peer would see a state it never reported. `IpV4AddressData` and `IpV6AddressState` both decode and encode this object as part of their own, so a rewritten number would travel inside larger messages as well.

Throwing from `xdrDecode` or `setValue` is the other obvious choice, and it is worse. If a newer peer adds a fifth state, an exception during decoding would lose the whole enclosing address record over one field. Throwing from `setValue` would also introduce a failure where any int is accepted today. Giving new instances a starting value of 1 does not work either: it would claim that an interface is unconfigured when nobody has said so, and it would change what an unset instance writes.

So I keep storage and reporting apart. The field goes on holding the exact int. A small private helper, `namesState`, decides whether an int is one of the four constants, and `getValue` returns the stored int when it is and `IP_CONFIG_STATE_INVALID` when it is not. I write the helper as a switch over the constants instead of a range test from 1 to 4, because a state added later then has to be listed deliberately, and the rule does not lean on the numbering staying contiguous.

Take an incoming 7. Today `getValue` returns 7, which equals none of the constants, and `xdrEncode` writes 7. With the new lines `getValue` returns 4, so a caller's handling of an invalid state runs, while `xdrEncode` still writes 7. Take an incoming 3 instead: `getValue` returns 3 before and after, because 3 is `IP_CONFIG_STATE_CONFIGURED`, and 3 is written in both cases. All four named numbers behave this way, and that includes 4, which is itself a named state.

The unset instance follows the same rule. Its stored 0 reads as 0 today and will read as 4, while encoding it still puts 0 on the stream. I considered leaving 0 as a special answer meaning not set yet, but it has no name among the constants, so it would keep alive exactly the gap I want to close. A caller that tests `getValue` against 0 to spot an unset instance would notice the difference, and such callers still have to be checked for.

Narrowing `getValue` takes information away, since a caller can no longer tell an incoming 7 from a genuine 4. Someone diagnosing a mismatch between peers needs that number, so I add `getRawValue`, which returns the stored int untouched. It also covers code that copies a state by hand: passing `getValue` of one instance to `setValue` of another would now turn a 7 into a 4, whereas `getRawValue` carries it over exactly. `IpV4AddressData` copies through the constructor that takes another instance, and the constructors store the int as given, so that path keeps the number.

`setValue` stays as permissive as it is. Calling it with 9 still stores 9, but a following `getValue` answers 4, which may surprise someone who expects to read back what they wrote. I say so in a comment above the method. The field keeps its name and type and `serialVersionUID` stays at 1, so I expect instances serialized earlier to load as before, and one that carries a stray number simply reads as invalid.

Several comments need to follow the behaviour. The one in `xdrDecode` must stop asking callers for an extra case, the one on the field should say how 0 is reported, and the one in `xdrEncode` should state that the stored int is written and not the reported state. Without that last remark, somebody could later swap in `getValue` there for tidiness and quietly alter the stream.

A test should pin down both sides. For 1, 2, 3 and 4, `getValue` and `getRawValue` agree. For 0, 5, -1 and a new instance, `getValue` gives 4 while `getRawValue` gives the stored number. The most valuable case decodes a 7, encodes the same object and checks that a single int 7 comes out, because that is what separates this approach from correcting the number on arrival.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single int naming an IP configuration state, with constants 1 through 4 for
  * unconfigured, acquiring, configured and invalid, and moves it over an XDR stream as one bare
- * int. The constructors and setValue store the int as given.
+ * int. The constructors, setValue and xdrDecode store the int as given, and xdrEncode writes
+ * that same int. getValue answers only with one of the four named states and reports any other
+ * stored int as invalid; getRawValue returns the stored int itself.
  */
 using IKVM.Attributes;
 
@@ -17,8 +19,9 @@
 
 	public class IpConfigState : java.lang.Object, devmgr.versioned.jrpc.XDRType, devmgr.versioned.symbol.SYMbolAPIConstants, java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable  
 	{
-		// A new instance holds 0, which matches none of the named states, until it is set or
-		// decoded.
+		// The int exactly as it was set or decoded, which need not be one of the named states. A
+		// new instance holds 0, which names no state, so getValue reports it as invalid until it
+		// is set or decoded.
 		private  int value;
 		private const  long serialVersionUID = 1L;
 		// Numbering starts at 1, so a state value used as a zero-based index has to be adjusted by
@@ -26,6 +29,8 @@
 		public const  int IP_CONFIG_STATE_UNCONFIGURED = 1;
 		public const  int IP_CONFIG_STATE_ACQUIRING = 2;
 		public const  int IP_CONFIG_STATE_CONFIGURED = 3;
+		// Besides being a state of its own, this is what getValue reports for a stored int that
+		// names none of the states.
 		public const  int IP_CONFIG_STATE_INVALID = 4;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IpConfigState() 
@@ -44,11 +49,42 @@
 			value = i;
 		}
 
+		// Lists the states one by one, so a state added above has to be added here as well before
+		// getValue will report it.
+		private static bool namesState(int i) 
+		{
+			switch (i)
+			{
+				case IP_CONFIG_STATE_UNCONFIGURED:
+				case IP_CONFIG_STATE_ACQUIRING:
+				case IP_CONFIG_STATE_CONFIGURED:
+				case IP_CONFIG_STATE_INVALID:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// Always one of the IP_CONFIG_STATE constants, so callers can compare against them without
+		// a case for stray numbers.
 		public virtual  int getValue() 
+		{
+			if (!namesState(value))
+			{
+				return IP_CONFIG_STATE_INVALID;
+			}
+			return value;
+		}
+
+		// The stored int, whether or not it names a state. Use this to show an unknown number or
+		// to carry it over to another instance.
+		public virtual  int getRawValue() 
 		{
 			return value;
 		}
 
+		// Accepts any int. One that names no state is kept for getRawValue and xdrEncode, while
+		// getValue reports it as invalid.
 		public virtual  void setValue(int i) 
 		{
 			value = i;
@@ -60,7 +96,8 @@
 		public virtual  void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros) 
 		{
 			// Written without a length prefix, so encoder and decoder must agree on exactly one
-			// int.
+			// int. This is the stored int and not the state getValue reports, so a number that
+			// names no state is passed on as it was received.
 			xdros.putInt(value);
 		}
 
@@ -68,8 +105,8 @@
 		[Throws(new string[]{"devmgr.versioned.jrpc.RPCError"})]
 		public virtual  void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris) 
 		{
-			// Values outside 1 to 4 are kept as read, so code comparing against the constants
-			// needs a case for them.
+			// Values outside 1 to 4 are kept as read, so that encoding this object again writes
+			// the same int. getValue reports them as invalid.
 			value = xdris.getInt();
 		}
 
